The manager-group helpers each hard-code the site and working-phase codes a group is registered on. The worker rows and the tool row only form one group if these codes match. Keep them defined in one place so the helpers cannot drift apart.

ManagerWorker and ManagerTools build the two halves of one manager group. ManagerWorker sets ConstructionSite.ConstructionSiteCode to "012001000000" and WorkingPhase.WorkingPhaseCode to "012001002000" on a WorkerRegistration. ManagerTools sets the same two literals on a ToolRegistration. ManagerTools' own summary says the tool row uses "the same site, phase and date as ManagerWorkers, so both belong to the group given by id". Nothing in the code enforces that: the agreement rests on four copies of two strings.

The two registration types expose their nested site and phase objects separately. They probably share no base type I can rely on, so one shared setter method is not an option without guessing. The simplest fix is two compile-time constants, declared next to the other shared test value, Today. I document them as the site and phase of every manager group, seeded by SaveReferenceData. Both helpers then assign from those constants.

I leave the assertions and SaveReferenceData with their literal codes on purpose. An assertion such as the one on stored.WorkerRegistration.WorkingPhase.WorkingPhaseCode should compare against a fixed expected value, not the constant that produced the input. Otherwise a wrong constant would still pass. The reference rows are seed data in their own right and stay readable as a table.

Behaviour is unchanged, because a const string is the same value as the literal it replaces. For ManagerWorkers(id, 8, 4), both worker rows still carry site "012001000000" and phase "012001002000". For ManagerTools(id, 3), the GRU01 row carries the same pair. So ManagerRegistrationsAreSavedGroupedUpdatedAndDeleted, AnUpdateWhoseDeleteFailsInsertsNothing and ManagerHistoryReplacesTheSyncedGroupsOfItsDateRange see exactly the same rows. The improvement shows only under a future change. Today, editing the phase in ManagerWorker alone would probably split the worker and tool rows into different site groupings, and GetManagerRegistrationsBySite would no longer return the single group the tests expect. With the constants, one change moves both halves together. I also update ManagerTools' summary so it names the shared codes.

@@ -33,6 +33,14 @@
         /// then shares one date, even if a run crosses midnight.
         /// </summary>
         static readonly DateTime Today = DateTime.Today;
+
+        /// <summary>
+        /// The site and working phase every manager group in these tests is registered on. Both
+        /// codes are seeded by SaveReferenceData, and ManagerWorker and ManagerTools share them so
+        /// that their worker and tool rows form one group.
+        /// </summary>
+        const string GroupSiteCode = "012001000000";
+        const string GroupPhaseCode = "012001002000";
 
         [Fact]
         public void FirstStartCopiesTheBundledDatabaseAndCreatesEveryTableAtVersion4()
@@ -416,21 +424,21 @@
         static WorkerRegistration ManagerWorker(int id, string number, decimal hours, int status)
         {
             var registration = new WorkerRegistration { WorkerNumber = number, RegistrationDate = Today, WorkedHours = hours, UserRegistrationID = id, StatusID = status };
-            registration.ConstructionSite.ConstructionSiteCode = "012001000000";
-            registration.WorkingPhase.WorkingPhaseCode = "012001002000";
+            registration.ConstructionSite.ConstructionSiteCode = GroupSiteCode;
+            registration.WorkingPhase.WorkingPhaseCode = GroupPhaseCode;
             registration.Cost.CostCode = "ORD";
             return registration;
         }
 
         /// <summary>
-        /// One tool row (GRU01) registered by worker 2001 for the same site, phase and date as
-        /// ManagerWorkers, so both belong to the group given by id.
+        /// One tool row (GRU01) registered by worker 2001 for the same site, phase (GroupSiteCode,
+        /// GroupPhaseCode) and date as ManagerWorkers, so both belong to the group given by id.
         /// </summary>
         static List<ToolRegistration> ManagerTools(int id, decimal hours)
         {
             var registration = new ToolRegistration { WorkerNumber = "2001", RegistrationDate = Today, WorkedHours = hours, UserRegistrationID = id, StatusID = -1 };
-            registration.ConstructionSite.ConstructionSiteCode = "012001000000";
-            registration.WorkingPhase.WorkingPhaseCode = "012001002000";
+            registration.ConstructionSite.ConstructionSiteCode = GroupSiteCode;
+            registration.WorkingPhase.WorkingPhaseCode = GroupPhaseCode;
             registration.Tool.ToolCode = "GRU01";
             return new List<ToolRegistration> { registration };
         }
